When saving fails because an entity breaks a mapping rule, such as a string longer than its column allows or a missing required value, the context throws Entity Framework's generic validation exception. Its message only says validation failed and points to a property, so logs and error pages never show which entity or field was wrong. Saves from the context, synchronous and asynchronous, should report every failing entity with its state and each failing property with its error text. The exception type and its error collection should stay the same so existing handlers keep working.

The context's SaveChanges override only forwards to base.SaveChanges(). When change tracking validation finds an entity that breaks the model, EF throws DbEntityValidationException. Its Message is the fixed sentence about validation failing for one or more entities and referring to the EntityValidationErrors property. Anything that logs only ex.Message, or shows it to a user, loses the useful part. The detail sits in a nested collection that few handlers bother to walk.

This context makes that failure likely. OnModelCreating registers many configuration classes that, per the comment there, supply lengths and relationships. It also forces every string property to varchar. A value longer than a configured length, or a missing required field, is caught by EF validation before any SQL runs, and it surfaces through exactly this bare exception. The context owns those rules, so it is also the natural place to make their failures readable, instead of every repository writing its own loop over EntityValidationErrors.

I want the message to list, for each DbEntityValidationResult, the entity's CLR type name and its EntityState, followed by one line per DbValidationError with PropertyName and ErrorMessage. The type name needs some care. With proxy creation on, the runtime type of a tracked entity is probably a generated proxy whose name is a hash-like string. ObjectContext.GetObjectType maps a proxy type back to the entity type and returns any other type unchanged, so passing result.Entry.Entity.GetType() through it always gives the readable name. That needs System.Data.Entity.Core.Objects, plus System.Data.Entity.Validation for the exception types and System.Text for StringBuilder.

I will keep the original message as the first line rather than replace it. Anyone searching logs for the familiar sentence still finds it, and the details follow on new lines. I will rethrow as a new DbEntityValidationException built from the enriched message, the original EntityValidationErrors collection and the original exception as InnerException. Handlers that catch DbEntityValidationException still match, code that walks EntityValidationErrors sees the same results, and the original stack trace stays on the inner exception. The one difference a caller can notice is the longer Message text, and that is the point of the request.

Other designs exist. I could override ValidateEntity or turn off ValidateOnSaveEnabled and let SQL Server reject bad rows. Both change which saves succeed, and the database error would be worse, a truncation message with no column name. I could also define a custom exception type, but callers that already catch DbEntityValidationException would then miss it. Wrapping only the message changes nothing about when a save fails.

The asynchronous path needs the same treatment. DbContext.SaveChangesAsync() without arguments delegates to the virtual SaveChangesAsync(CancellationToken), so overriding only the token overload covers both public async entry points. The override awaits base.SaveChangesAsync(cancellationToken) with ConfigureAwait(false), because the context has no reason to resume on a captured synchronization context, and it catches DbEntityValidationException in the same way. This needs System.Threading and System.Threading.Tasks. The repositories probably use one path or the other through IVosPodesContext. Because the overrides sit on the class itself, either route goes through them.

I will put the message building in one private static helper, DescribeValidationErrors, placed after the explicit IDbContext.Entry implementation. Both overrides then share it, and it sits apart from the members that make up the interface surface. It returns the new exception instead of throwing it, so each catch block reads as a plain throw. That also keeps the compiler's flow analysis happy in the non-async override, which must return an int on every path.

Edge cases: a result with an empty ValidationErrors collection still gets its entity header line, which is harmless. Entries in the Deleted state are normally not validated, so they will not show up. Non-validation failures, such as DbUpdateException from constraint violations or concurrency errors, pass through untouched because only DbEntityValidationException is caught. Cancellation behaves as before, since OperationCanceledException is not caught either. Formatting uses AppendLine followed by AppendFormat, so there is no trailing newline after the last error.

An example. Suppose a mapping caps some string property at 50 characters, and a Client is added with a longer value there. Today SaveChanges throws with a Message that is only the generic sentence about validation failing and pointing at EntityValidationErrors. After the change the Message starts with that same sentence, then a line such as "Client (Added):", then an indented line with the property name and EF's text about the maximum length of '50'. If two entities fail, say a Client being modified and a Contact being added, each gets its own header line with its own errors beneath it. A lazy-loading proxy of Client is still reported as Client.

A test should add an entity that breaks a known length or required rule and call SaveChanges. It should assert that the thrown exception is still a DbEntityValidationException, that its EntityValidationErrors is the original collection, that InnerException is the original exception, and that Message contains the entity type name, the state and the property name. The same assertions should hold through SaveChangesAsync. A valid save should return the same row count as before. The file header comment also needs a sentence saying that failed saves now describe their validation errors, so it keeps matching what the context does.

@@ -3,7 +3,9 @@
  * stores every string property as varchar. Its constructor installs an initializer that migrates
  * the database to the latest version, so the first use of a context in a process applies pending
  * migrations and runs the seed. It also implements Entry for the interface so repositories can
- * reach the change tracker.
+ * reach the change tracker. When a save fails entity validation, synchronously or asynchronously,
+ * the exception is rethrown with a message that lists each failing entity, its state and the
+ * property errors, while keeping the original errors and exception.
  */
 namespace Data
 {
@@ -13,7 +15,12 @@
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
     using System.Data.Entity;
+    using System.Data.Entity.Core.Objects;
     using System.Data.Entity.Infrastructure;
+    using System.Data.Entity.Validation;
+    using System.Text;
+    using System.Threading;
+    using System.Threading.Tasks;
 
     /// <summary>
     /// Ties this context to the configuration class that selects the SQL Server provider and the
@@ -82,7 +89,26 @@
 
         public override int SaveChanges()
         {
-            return base.SaveChanges();
+            try
+            {
+                return base.SaveChanges();
+            }
+            catch (DbEntityValidationException ex)
+            {
+                throw DescribeValidationErrors(ex);
+            }
+        }
+
+        public override async Task<int> SaveChangesAsync(CancellationToken cancellationToken)
+        {
+            try
+            {
+                return await base.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
+            }
+            catch (DbEntityValidationException ex)
+            {
+                throw DescribeValidationErrors(ex);
+            }
         }
 
         /// <summary>
@@ -90,5 +116,28 @@
         /// or set an entity's values and state.
         /// </summary>
         DbEntityEntry<TEntity> IDbContext.Entry<TEntity>(TEntity entity) => base.Entry(entity);
+
+        /// <summary>
+        /// Builds a validation exception whose message keeps the original text and adds, for each
+        /// failing entity, its type and state followed by every property error. The original
+        /// errors are kept and the original exception becomes the inner exception.
+        /// </summary>
+        private static DbEntityValidationException DescribeValidationErrors(DbEntityValidationException exception)
+        {
+            var message = new StringBuilder(exception.Message);
+            foreach (var result in exception.EntityValidationErrors)
+            {
+                var entityType = ObjectContext.GetObjectType(result.Entry.Entity.GetType());
+                message.AppendLine();
+                message.AppendFormat("{0} ({1}):", entityType.Name, result.Entry.State);
+                foreach (var error in result.ValidationErrors)
+                {
+                    message.AppendLine();
+                    message.AppendFormat("  - {0}: {1}", error.PropertyName, error.ErrorMessage);
+                }
+            }
+
+            return new DbEntityValidationException(message.ToString(), exception.EntityValidationErrors, exception);
+        }
     }
 }
